The splitter between the two panes is always 4 pixels thick. That number is written into every branch of the layout. The 2-pixel halves that turn panel sizes back into shares are hard-coded too, and the initial splitter size is set to 3. A host cannot make the divider thicker or thinner, for example to give a wider grab area on high-DPI screens. A split container should let its splitter thickness be set. The panes should be laid out around it, and the stored shares should still add up to the whole, for odd thicknesses as well. The default must stay 4 so existing layouts do not move.

Today AdjustBounds splits the available size into three rectangles with fixed arithmetic. Panel1 gets the share times the size, minus 2. The splitter gets exactly 4 pixels. Panel2 gets what is left, which is the size minus panel1 minus 4. Afterwards the shares are recomputed by adding the 2 back to each panel's extent and dividing by the size. SplitPanel.OnSizeChanged repeats the same "+ 2" when a splitter drag resizes a panel from outside. The hidden assumption is a 4-pixel splitter split evenly into two halves of 2. The constant appears in four layout branches, in the share recomputation and in OnSizeChanged. InitializeComponent disagrees with all of them by giving splitter1 a starting Size of (3, 0).

The gap is that nothing lets the owner of a split choose the divider's thickness. DockContainer already forwards DockToPrev and Panel1Part to its inner SplitContainer. A thickness is the same kind of per-split setting, but the only way to get one today is to change the number in six places. Getting it wrong breaks the invariant that the two shares sum to 1. AdjustBounds relies on that invariant when it reads panel1.PartOfParent back on the next layout.

I want a public SplitterWidth property on SplitContainer, backed by a field that defaults to 4. All of the hard-coded geometry should derive from it. The key question is how to split an arbitrary thickness between the two panels. The existing code treats the 4 as two halves: one half comes out of panel1's share (the "- 2") and the other out of panel2's (the "+ 2" added back to panel2's extent). For a general thickness w, panel1 gives up w / 2, rounded down by integer division, and panel2 gives up the rest, w - w / 2. Two small private properties, Panel1SplitterPart and Panel2SplitterPart, compute these. For w = 4 both are 2, so every rectangle and every share comes out exactly as before.

It helps to check that the shares still sum to one. Panel1's extent is size·share − h1, and panel2's is size − panel1 − w. The recomputed shares are (panel1 + h1) / size and (panel2 + h2) / size. Their sum is (size − w + h1 + h2) / size. Since h1 + h2 = w by construction, the sum is exactly size / size. If I instead used w / 2 for both panels, an odd thickness would lose a pixel every time, and the shares would drift slightly below 1 on each layout pass. That is why the remainder goes to panel2.

Here is an example under the present lines: Left docking, share 0.25, width 400. Panel1 is 98 wide, the splitter covers x 98 to 101, and panel2 starts at 102 and is 298 wide. The shares come back as 100/400 = 0.25 and 300/400 = 0.75. With the new lines and the default thickness of 4, the result is identical. With SplitterWidth set to 6, h1 and h2 are both 3. Panel1 is 100 − 3 = 97 wide, the splitter covers x 97 to 102, and panel2 starts at 103 and is 400 − 97 − 6 = 297 wide. The shares are again 100/400 and 300/400. With SplitterWidth 5, h1 is 2 and h2 is 3. Panel1 is 98, the splitter is 5 pixels from 98, and panel2 starts at 103 with width 297. The shares are (98 + 2)/400 and (297 + 3)/400, still 0.25 and 0.75.

The four branches change in the same way. Top and Left subtract h1 from the scaled share to get panel1's extent. They place the splitter right after panel1 with a thickness of splitterWidth, and start panel2 splitterWidth further on. Bottom and Right pin panel1 to the far edge, put the splitter splitterWidth pixels before it, and give panel2 the size minus panel1 minus splitterWidth. I compute h1 and h2 once, just before the branches, in locals named split1 and split2. The share recomputation further down in the same block then uses split1 for panel1 and split2 for panel2.

OnSizeChanged needs the same split. Until now it could add 2 no matter which panel it was, because both halves were equal. With an odd thickness that no longer holds, so the panel has to know whether it is sc.panel1 or sc.panel2. It adds sc.Panel1SplitterPart or sc.Panel2SplitterPart to match. SplitPanel is nested inside SplitContainer, so it can read those private members the same way it already reads sc.panelsAdjusting and sc.dockToPrev. The rest of OnSizeChanged stays as it is: the panelsAdjusting guard, the re-layout of the child, and the rule that a zero share is left alone.

For the setter I considered just storing the value and waiting for the next outside AdjustBounds. A host that changes the thickness at runtime would then see no change until something else triggered a layout. The parameterless AdjustBounds already lays the container out again at its current Left, Top, Width and Height. The setter can call it when the container has a real size. I guard with Width > 0 and Height > 0. Before the first real layout the container may still be empty, and running the arithmetic at width 0 would only produce negative rectangles. A value equal to the current one returns early, so repeated assignments cost nothing.

The setter rejects values below 1 with ArgumentOutOfRangeException. A zero-thickness splitter could not be grabbed for a drag, and a negative one would make panel2 overlap panel1 and corrupt the shares. Upper bounds I leave alone. A thickness larger than the container behaves like any other too-small container: the negative-size checks already in SplitPanel.AdjustBounds skip those panels. That is the same outcome a very small window produces today with the fixed 4.

InitializeComponent gets the field instead of the stray 3. The field initializer runs before the constructor body, so splitterWidth already holds 4 when InitializeComponent runs. The initial size becomes (4, 0), which matches what AdjustBounds sets on the first layout. This has no visible effect, because AdjustBounds overwrites the splitter's bounds before it is ever shown. DockToPrev still only switches the Dock and the cursor and needs no change. The thickness is a length, not an orientation, and the branches pick the axis.

Several comments become false and need fixing. The file header says "a 4-pixel splitter"; it should say the thickness is configurable with a default of 4. The worked example in the Top branch gets "and the default 4-pixel splitter" so its numbers stay correct. The Bottom comment that says the splitter sits "4 pixels above" panel1 becomes "the splitter's thickness above it". The note about "adding back 2" needs to describe the two halves, which are equal for the default.

Nothing the other code uses changes shape. Panel1, Panel2, DockToPrev, Panel1Part, SplitterEnabled, both AdjustBounds overloads, PartOfParent and ContainerCollection keep their signatures and behaviour. A caller that never touches SplitterWidth gets exactly the rectangles and shares it gets now. That includes DockableContainer's call to ps.AdjustBounds() and DockableForm's call to AdjustBounds with the frame thickness, since the default thickness reproduces the old constants.

A test should pin several things. With the default thickness, a Left split of 400 by 300 at share 0.25 puts panel1 at width 98, the splitter at x 98 with width 4, and panel2 at x 102 with width 298. With SplitterWidth 6 the same input gives 97, 97/6 and 103/297. For an odd thickness such as 5 in Top docking, panel1.PartOfParent plus panel2.PartOfParent equals 1. Assigning 0 throws. Resizing panel2 from outside updates its share using the larger half when the thickness is odd.

@@ -1,6 +1,7 @@
 /*
  * Lays out a two-pane split by hand: panel1 holds a docked container, panel2 holds the rest of the
- * tree, and a 4-pixel splitter sits between them. AdjustBounds works out the three rectangles from
+ * tree, and a splitter sits between them. Its thickness is set by SplitterWidth and is 4 pixels unless
+ * changed. AdjustBounds works out the three rectangles from
  * panel1's share of the size, hands them to each SplitPanel, and each panel passes its size on to
  * its one child, which is either a nested SplitContainer or a DockContainer. The panelsAdjusting
  * flag stops SplitPanel.OnSizeChanged from reacting to sizes that AdjustBounds sets itself. When a
@@ -91,6 +92,45 @@
 			set { splitter1.Enabled = value; }
 		}
 
+		/// <summary>
+		/// Thickness of the splitter in pixels. Panel1 gives up the first half of it (rounded down)
+		/// and panel2 the rest, so the two shares still add up to the whole size.
+		/// </summary>
+		private int splitterWidth = 4;
+		public int SplitterWidth
+		{
+			get { return splitterWidth; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "SplitterWidth must be at least 1.");
+				}
+				if (value == splitterWidth) return;
+				splitterWidth = value;
+				if (Width > 0 && Height > 0)
+				{
+					AdjustBounds();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Part of the splitter taken from panel1's share.
+		/// </summary>
+		private int Panel1SplitterPart
+		{
+			get { return splitterWidth / 2; }
+		}
+
+		/// <summary>
+		/// Part of the splitter taken from panel2's share; gets the extra pixel of an odd width.
+		/// </summary>
+		private int Panel2SplitterPart
+		{
+			get { return splitterWidth - splitterWidth / 2; }
+		}
+
 		public SplitContainer()
 		{
 			InitializeComponent();
@@ -109,7 +149,7 @@
 			// 
 			this.splitter1.Location = new Point(0, 0);
 			this.splitter1.Name = "splitter1";
-			this.splitter1.Size = new Size(3, 0);
+			this.splitter1.Size = new Size(splitterWidth, 0);
 			this.splitter1.TabIndex = 0;
 			this.splitter1.TabStop = false;
 			// 
@@ -161,51 +201,56 @@
 				splitter1.Visible = true;
 				panel2.Visible = true;
 				Rectangle p2r = Rectangle.Empty;
+				// Panel1 gives up split1 pixels of its share to the splitter and panel2 gives up
+				// split2, which together make the splitter's thickness.
+				int split1 = Panel1SplitterPart;
+				int split2 = Panel2SplitterPart;
 				if (dockToPrev == DockStyle.Top)
 				{
-					// Example for Left with a 0.25 share and width 400: panel1 is 98 wide, the
-					// splitter spans x 98 to 101, and panel2 starts at 102 with width 298; the
-					// same arithmetic runs vertically for Top.
-					int panel1Height = (int)(_panel1Part * height) - 2;
+					// Example for Left with a 0.25 share, width 400 and the default 4-pixel
+					// splitter: panel1 is 98 wide, the splitter spans x 98 to 101, and panel2
+					// starts at 102 with width 298; the same arithmetic runs vertically for Top.
+					int panel1Height = (int)(_panel1Part * height) - split1;
 					p1r = new Rectangle(0, 0, width, panel1Height);
-					splitter1.Bounds = new Rectangle(0, panel1Height, width, 4);
-					p2r = new Rectangle(0, panel1Height + 4, width, height - panel1Height - 4);
+					splitter1.Bounds = new Rectangle(0, panel1Height, width, splitterWidth);
+					p2r = new Rectangle(0, panel1Height + splitterWidth, width, height - panel1Height - splitterWidth);
 				}
 				else if (dockToPrev == DockStyle.Bottom)
 				{
-					int panel1Height = (int)(_panel1Part * height) - 2;
-					// Panel1 is pinned to the bottom edge and the splitter sits 4 pixels above it;
-					// Right mirrors this horizontally.
+					int panel1Height = (int)(_panel1Part * height) - split1;
+					// Panel1 is pinned to the bottom edge and the splitter sits the splitter's
+					// thickness above it; Right mirrors this horizontally.
 					p1r = new Rectangle(0, height - panel1Height, width, panel1Height);
-					splitter1.Bounds = new Rectangle(0, height - panel1Height - 4, width, 4);
-					p2r = new Rectangle(0, 0, width, height - panel1Height - 4);
+					splitter1.Bounds = new Rectangle(0, height - panel1Height - splitterWidth, width, splitterWidth);
+					p2r = new Rectangle(0, 0, width, height - panel1Height - splitterWidth);
 				}
 				else if (dockToPrev == DockStyle.Right)
 				{
-					int panel1Width = (int)(_panel1Part * width) - 2;
+					int panel1Width = (int)(_panel1Part * width) - split1;
 					p1r = new Rectangle(width - panel1Width, 0, panel1Width, height);
-					splitter1.Bounds = new Rectangle(width - panel1Width - 4, 0, 4, height);
-					p2r = new Rectangle(0, 0, width - panel1Width - 4, height);
+					splitter1.Bounds = new Rectangle(width - panel1Width - splitterWidth, 0, splitterWidth, height);
+					p2r = new Rectangle(0, 0, width - panel1Width - splitterWidth, height);
 				}
 				else
 				{
-					int panel1Width = (int)(_panel1Part * width) - 2;
+					int panel1Width = (int)(_panel1Part * width) - split1;
 					p1r = new Rectangle(0, 0, panel1Width, height);
-					splitter1.Bounds = new Rectangle(panel1Width, 0, 4, height);
-					p2r = new Rectangle(panel1Width + 4, 0, width - panel1Width - 4, height);
+					splitter1.Bounds = new Rectangle(panel1Width, 0, splitterWidth, height);
+					p2r = new Rectangle(panel1Width + splitterWidth, 0, width - panel1Width - splitterWidth, height);
 				}
 				panel2.AdjustBounds(p2r.X, p2r.Y, p2r.Width, p2r.Height);
-				// Adding back 2 undoes the minus 2 above, so the shares come out the same: in the
-				// Left example, (98+2)/400 = 0.25 and (298+2)/400 = 0.75.
+				// Adding back each panel's part of the splitter undoes the subtraction above, so
+				// the shares come out the same and sum to 1: in the Left example, with 2 pixels
+				// on each side, (98+2)/400 = 0.25 and (298+2)/400 = 0.75.
 				if (dockToPrev == DockStyle.Top || dockToPrev == DockStyle.Bottom)
 				{
-					panel1.PartOfParent = (double)(p1r.Height + 2) / height;
-					panel2.PartOfParent = (double)(p2r.Height + 2) / height;
+					panel1.PartOfParent = (double)(p1r.Height + split1) / height;
+					panel2.PartOfParent = (double)(p2r.Height + split2) / height;
 				}
 				else
 				{
-					panel1.PartOfParent = (double)(p1r.Width + 2) / width;
-					panel2.PartOfParent = (double)(p2r.Width + 2) / width;
+					panel1.PartOfParent = (double)(p1r.Width + split1) / width;
+					panel2.PartOfParent = (double)(p2r.Width + split2) / width;
 				}
 			}
 			else
@@ -261,13 +306,15 @@
 					AdjustBounds();
 					if (PartOfParent != 0)
 					{
+						// Each panel adds back its own part of the splitter, as AdjustBounds does.
+						int splitterPart = this == sc.panel1 ? sc.Panel1SplitterPart : sc.Panel2SplitterPart;
 						if (sc.dockToPrev == DockStyle.Top || sc.dockToPrev == DockStyle.Bottom)
 						{
-							PartOfParent = (double)(Height + 2) / sc.Height;
+							PartOfParent = (double)(Height + splitterPart) / sc.Height;
 						}
 						else
 						{
-							PartOfParent = (double)(Width + 2) / sc.Width;
+							PartOfParent = (double)(Width + splitterPart) / sc.Width;
 						}
 					}
 				}
